Ball-and-stick pieces are only recognised today while they sit inside a group. Once someone ungroups a model, each atom or bond still carries its role tag, but asking whether one of those shapes is a ball-and-stick object gives false. That contradicts the helper's own description, which says either the whole group or an individually marked atom or bond should count. There is also no way to ask which role a piece has short of comparing raw tag strings. Standalone pieces should be recognised, and callers should be able to tell atoms from bonds reliably.

IsBallStick does two things right now. First it checks the shape itself for the Kind tag. Then, only when `(int)shape.Type == MsoShapeGroup`, it walks `shape.GroupItems` and returns true if any child has the Role tag. The Role tag is never looked for on the shape that was passed in. The doc comment above the method says the check covers "整组，或分别标志为原子/键", meaning the whole group or pieces marked as atom or bond. The code only covers the second case indirectly, through a parent group.

The builders write Role on the children ("atom" on spheres, "bond" on rods) and Kind on the group, or on `shapes[0]` when there is just one shape. So when a user ungroups a model, the Kind tag goes away with the group, while each piece keeps its EVNERIA_BS_ROLE tag. Take a single sphere whose Tags hold EVNERIA_BS_ROLE = "atom" and whose Type is not 6. Today HasTag(Kind) is false, the group branch is skipped, and IsBallStick returns false. With the change, the shape's own Role tag is checked right after Kind, and the result is true.

The second gap is that nothing in the class reads a role back. A caller who wants to know whether a piece is an atom or a bond has to call GetTag with the Role name and compare the result to "atom" or "bond" itself. GetTag matches tag names case-insensitively but returns the value exactly as stored. So a value written as "Atom", or with stray whitespace, would defeat a naive comparison. The class already defines RoleAtom and RoleBond. The natural reader returns exactly one of those two constants, or an empty string, so callers can compare with the constants directly.

I plan a GetRole reader built on the existing GetTag. It passes the value through a small normaliser that trims it, compares it to RoleAtom and RoleBond ignoring case, and returns the canonical constant. Anything else becomes an empty string. IsAtom and IsBond are thin wrappers that compare GetRole's result ordinally with the matching constant. I considered having GetRole hand back the raw tag value. I rejected that because it would push normalisation onto every caller and leave unknown values looking like valid roles. I also thought about making GetRole look inside a group and report the role of its children. But a group holds atoms and bonds together, so there is no single answer for it. GetRole therefore reads only the shape's own tag. For a group tagged only with Kind it returns an empty string.

For the recognition change, I keep the same rule the group branch already uses: the presence of the Role tag name is enough, whatever its value. HasTag only matches names, and I reuse it for the shape itself. This keeps standalone pieces and grouped pieces consistent. A shape tagged EVNERIA_BS_ROLE = "hydrogen" would count as ball-and-stick in IsBallStick, just as it already does when it sits inside a group, but GetRole would give an empty string for it. I think that split is right. Recognition answers "did our renderer write this?", while the role reader answers "is this a valid atom or bond?".

Some examples of the new behaviour. A rod tagged "Bond " gives IsBallStick true and GetRole "bond", so IsBond is true and IsAtom is false. A group tagged EVNERIA_BALLSTICK = "1" still returns true at the first check, exactly as now, and GetRole on it returns "". A null shape returns false, "", false, and false. GetTag already returns an empty string for null, but GetRole also guards up front so the intent is clear.

The observable difference for existing callers is that IsBallStick now returns true for ungrouped, role-tagged pieces. The reference geometry resolver, the array placement check and the Euler view scene code all branch on it. They will probably now treat a lone atom or bond the way they treat a full model, and that is what the class description promises. I still need to check that none of those paths assumes a true result means the shape is a group. The group walk stays guarded by the type check and the try/catch, so calling IsBallStick on a non-group shape still does not touch GroupItems. SetTag and GetTag are unchanged, so every builder call writing Kind or Role keeps working exactly as before.

The file header comment describes IsBallStick as looking for Kind on the shape itself or Role on any child of a group. That would become false, so I will rewrite it to mention the shape's own Role tag and the new role reader. I will also give RoleAtom and RoleBond short doc comments saying GetRole returns these canonical values. The constants' values themselves stay untouched, because saved presentations carry them.

Tests should pin down the following. IsBallStick is true for a non-group shape carrying only the Role tag, and still false for a plain shape with no tags. GetRole maps "atom", "ATOM" and " bond " to the canonical constants and maps unknown or empty values to an empty string. IsAtom and IsBond are mutually exclusive. A group carrying only Kind yields an empty role while still being recognised. Since HasTag already matches tag names case-insensitively, a Role tag stored under a differently cased name should also be covered by both readers.

@@ -1,7 +1,9 @@
 /*
  * Marks and recognises ball-and-stick shapes through a PowerPoint shape's Tags collection: SetTag
- * writes a name/value pair, GetTag reads one back, and IsBallStick looks for the Kind tag on the
- * shape itself or the Role tag on any child of a group. Tag names are matched case-insensitively,
+ * writes a name/value pair, GetTag reads one back, and IsBallStick looks for the Kind tag or the
+ * Role tag on the shape itself, or the Role tag on any child of a group, so ungrouped atoms and
+ * bonds are still recognised. GetRole reads a piece's role back as RoleAtom or RoleBond (or an
+ * empty string), with IsAtom and IsBond as shortcuts. Tag names are matched case-insensitively,
  * and COM failures are swallowed, so the readers return false or an empty string instead of
  * throwing.
  */
@@ -17,7 +19,9 @@
     {
         internal const string Kind = "EVNERIA_BALLSTICK";
         internal const string Role = "EVNERIA_BS_ROLE";
+        /// <summary>原子角色值；GetRole 对原子始终返回此规范值。</summary>
         internal const string RoleAtom = "atom";
+        /// <summary>键角色值；GetRole 对键始终返回此规范值。</summary>
         internal const string RoleBond = "bond";
         /// <summary>
         /// Compared with the integer value of shape.Type; only a shape of this type has its
@@ -31,6 +35,8 @@
             if (shape == null) return false;
             // 组级 kind 标记
             if (HasTag(shape, BallStickPptTags.Kind)) return true;
+            // 取消组合后单独留下的原子/键仍带有角色标记
+            if (HasTag(shape, BallStickPptTags.Role)) return true;
             // 组内子形状带有角色标记时同样视为球棍对象
             try
             {
@@ -44,6 +50,28 @@
             }
             catch { /* GroupItems 不可访问时忽略 */ }
             return false;
+        }
+
+        /// <summary>
+        /// 读取形状自身的角色标记，返回 RoleAtom 或 RoleBond；未标记、值无法识别或形状为空时返回空字符串。
+        /// 只读取形状自身的标记，不会向组内子形状查找。
+        /// </summary>
+        internal static string GetRole(Shape shape)
+        {
+            if (shape == null) return string.Empty;
+            return NormalizeRole(GetTag(shape, BallStickPptTags.Role));
+        }
+
+        /// <summary>形状自身是否标记为球棍原子。</summary>
+        internal static bool IsAtom(Shape shape)
+        {
+            return string.Equals(GetRole(shape), BallStickPptTags.RoleAtom, StringComparison.Ordinal);
+        }
+
+        /// <summary>形状自身是否标记为球棍键。</summary>
+        internal static bool IsBond(Shape shape)
+        {
+            return string.Equals(GetRole(shape), BallStickPptTags.RoleBond, StringComparison.Ordinal);
         }
 
         internal static void SetTag(Shape shape, string name, string value)
@@ -73,6 +101,16 @@
             return string.Empty;
         }
 
+        /// <summary>将角色值去除空白并忽略大小写地映射为规范常量；无法识别时返回空字符串。</summary>
+        private static string NormalizeRole(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            var trimmed = value.Trim();
+            if (string.Equals(trimmed, BallStickPptTags.RoleAtom, StringComparison.OrdinalIgnoreCase)) return BallStickPptTags.RoleAtom;
+            if (string.Equals(trimmed, BallStickPptTags.RoleBond, StringComparison.OrdinalIgnoreCase)) return BallStickPptTags.RoleBond;
+            return string.Empty;
+        }
+
         private static bool HasTag(Shape shape, string name)
         {
             try
